The company deletion check always treats live child companies as a blocker, so code that removes a whole company group cannot ask whether anything else still references the mother company. Let callers leave child companies out, for the in-use check too. Existing calls must behave as before.

CanDeleteCompanyProjectData runs the MotherCompanyID query unconditionally. Any record that is not soft-deleted and names the company as its mother adds AsMotherCompany and sets valret to false. For a single deletion that is right. When the children are going to be deleted along with the mother, though, the result is false because of the very records about to disappear. The caller would have to pick the message list apart to learn whether another reason exists.

The method already has an answer to the same question for employees: aTakeEpdIntoAccount, an optional flag that defaults to true. I follow that pattern with a second trailing flag for child companies. Widening the meaning of the existing flag is not an option, because passing false today excludes only employees, and a caller relying on that would suddenly lose the mother-company check. Filtering AsMotherCompany out afterwards would push knowledge of the key into every caller and leave the boolean wrong. IsCompanyProjectDataInUse is a plain negation, so it takes the same flag and forwards it; otherwise the two would offer different choices. Its summary speaks of one optional flag and needs the plural.

Take company 7 with one live record whose MotherCompanyID is 7 and no other references. Today the deletion check gives false with AsMotherCompany, and the in-use check gives true. With the new flag left at its default, both answers stay the same. With it set to false, the query is skipped, the deletion check gives true with an empty list, and the in-use check gives false. If company 7 also appears in a live task involvement, the deletion check still gives false, now with only AsTaskInvolved.

Existing callers pass three or four arguments, so a fifth optional one at the end keeps them compiling with the same meaning, though separately built assemblies need a rebuild. The flag says nothing about whether the children themselves are deletable; a caller using it has to check each of them. A test should pin the child-only case with the flag on and off, and a case where another reason still blocks.

@@ -22,7 +22,7 @@
 	public class AddressBookStatics
 	{
 		// static methods
-		public static bool CanDeleteCompanyProjectData(int aCompanyProjectDataID, Entities aContext, out List<string> aMessageParts, bool aTakeEpdIntoAccount = true)	
+		public static bool CanDeleteCompanyProjectData(int aCompanyProjectDataID, Entities aContext, out List<string> aMessageParts, bool aTakeEpdIntoAccount = true, bool aTakeChildCompaniesIntoAccount = true)
 		{
 			// Starts at true and clears it for each dependency found, so every check always runs
 			// and the message list collects all reasons rather than only the first.
@@ -33,10 +33,15 @@
 			aMessageParts = new List<string>();
 			// Blocks deletion while any live company record names this one as its mother company;
 			// soft-deleted children do not count.
-			if (aContext.CompanyProjectData.Any(c => c.MotherCompanyID == aCompanyProjectDataID && !c.IsDeleted))
-			{
-				aMessageParts.Add("AsMotherCompany");
-				valret = false;
+			// With aTakeChildCompaniesIntoAccount set to false this check is skipped, for callers
+			// that delete the child companies together with their mother company.
+			if (aTakeChildCompaniesIntoAccount)
+			{
+				if (aContext.CompanyProjectData.Any(c => c.MotherCompanyID == aCompanyProjectDataID && !c.IsDeleted))
+				{
+					aMessageParts.Add("AsMotherCompany");
+					valret = false;
+				}
 			}
 			// Passing false skips the employee check, so a company that only still holds employees
 			// can count as deletable.
@@ -108,11 +113,11 @@
 
         /// <summary>
         /// Both in-use checks are just the negation of the matching deletion check, with the same
-        /// out message list and the same optional flag.
+        /// out message list and the same optional flags.
         /// </summary>
-        public static bool IsCompanyProjectDataInUse(int aCompanyProjectDataID, Entities aContext, out List<string> aMessageParts, bool aTakeEpdIntoAccount = true)
+        public static bool IsCompanyProjectDataInUse(int aCompanyProjectDataID, Entities aContext, out List<string> aMessageParts, bool aTakeEpdIntoAccount = true, bool aTakeChildCompaniesIntoAccount = true)
         {
-            return !CanDeleteCompanyProjectData(aCompanyProjectDataID, aContext, out aMessageParts, aTakeEpdIntoAccount);
+            return !CanDeleteCompanyProjectData(aCompanyProjectDataID, aContext, out aMessageParts, aTakeEpdIntoAccount, aTakeChildCompaniesIntoAccount);
         }
         public static bool IsEmployeeProjectDataInUse(int aEmployeeProjectDataID, Entities aContext, out List<string> aMessageParts)
 		{
